A settings or course step writes its values to every logger it covers, even when a logger already has exactly those values. Each write makes that logger work its laps out again for nothing, on do and on undo alike. The window also has no way to ask whether a step changes anything, so an unaltered one cannot be kept out of the undo history.

Leave loggers that already hold the wanted values untouched, and let a caller find out whether a step has any effect. The window must still be told about all loggers of the step, as today.

Apply walks over the loggers of the step, fetches the live profile from the project's DataLoggerList as target, takes the matching entry of sources, and goes straight on to copying the fields of the action's kind. Nothing between fetching the two profiles and copying asks whether they differ. Do passes the new profiles and Undo presumably passes the previous ones, so both directions share this behaviour.

That would be harmless if the properties were plain storage, but the comment just above the kind check says that the setters of the threshold and of the course work the laps out again. So assigning a value that is already there is not free. In a step that covers several loggers, each of them pays for it, whether or not its own settings moved. The window does build such steps: when it sets an open course finish it adds the selected logger and then further ones in a loop.

The second gap is on the caller's side. The step holds both the previous and the new profile of each logger, so it is the natural place to answer whether anything is different, yet it offers no such answer. The window calls Do right after UpdateData, and probably records the step afterwards regardless. I want a read-only HasChanges property that is true as soon as one logger has a differing pair, so the window can decide for itself. I leave Do callable on a step without changes, because existing callers do exactly that and must keep working.

Take a DataSettings step over two loggers. For the first, IgnoreFirstLap goes from false to true while StartFinishDistanceThreshold stays at 30; for the second, all five settings are the same before and after. Under the present lines Do assigns 30 to the threshold of both loggers, so both work their laps out again. Under the new lines the first logger differs in IgnoreFirstLap and is written in full, while the second matches and is skipped. HasChanges is true. On Undo the first logger holds true and the previous profile says false, so it is written back, and the second is skipped again.

If instead both pairs are equal and the project still holds those values, HasChanges is false and Do writes to no profile at all. OnDataSettingsChanged is still called with both logger indices, the selected index and the time. I keep that call as it is because the window may refresh its selection or position from it, and I have no ground for assuming that a shorter or empty list would be handled well. Narrowing the notification would be a separate decision, to be made after checking the handler.

There are two possible comparisons for the skip: the previous profile against the new one, or the live target against the source. I choose the live target inside Apply. If the project's profile has for any reason drifted from the previous copy, comparing the two copies could skip a logger that still needs writing. Comparing the target guarantees that after Apply the compared fields hold the source's values, either because they were written or because they were already equal. HasChanges, on the other hand, describes the step itself, so it compares the two stored copies.

I also consider skipping field by field, assigning only what differs, and reject it. The comment in the settings branch says the threshold is written last so that the laps and the calculators see the settings above it. In the example, only IgnoreFirstLap differs; a per-field skip would leave the threshold setter uncalled, and the laps would probably still reflect the old setting. So the decision is taken once per logger: either all of its fields are written in the existing order, or none are. I extend that comment to say so, since the per-field shortcut will look tempting to the next reader.

The comparison has to cover precisely the fields of the action's kind. For DataSettings these are the two distance thresholds, the two ignore flags and the lap hold time; for every other kind they are ClosedCourse, LapStart, LapEnd and StartFinishSetInUI. Comparing whole profiles would be wrong, because a difference outside the kind is not something this step writes. One helper serves both HasChanges and Apply, with a remark that its lists must stay in line with the copying. I use object.Equals so each value follows its own type's rules; should a marker type compare by reference, two separate copies count as different, which merely leads to the write that happens today.

I evaluate the comparison when it is needed instead of storing a flag in UpdateData. The profiles are objects the caller hands over, and Apply reads them at the moment it runs, so a flag taken earlier could disagree with what is about to be written. The cost is a handful of comparisons per logger, which is small beside working out laps.

A test should pin down that a logger with equal settings sees no threshold assignment while its neighbour in the same step does, and that a change of IgnoreFirstLap alone still leads to the threshold being assigned. It should check that Undo restores the changed logger, that HasChanges is false for a step with no loggers or only equal pairs, and that a marker difference does not count in a DataSettings step. Finally, the handler should receive the full index list even when every logger is skipped.

@@ -9,7 +9,8 @@
     /// Changes the lap settings (DataSettings) or the course markers (the other kinds) of one or
     /// more data loggers in one undo step. Each logger comes with a copy of its profile before and
     /// after the change; only the fields of the action's kind are copied back into the project's
-    /// profile, so the profile object the project holds stays the same.
+    /// profile, so the profile object the project holds stays the same. A logger that already has
+    /// the wanted values is left alone, so its laps are not worked out again for nothing.
     /// </summary>
     class ProfileAction : MainWindowAction
     {
@@ -47,6 +48,26 @@
             newProfiles.Add(newProfile);
         }
 
+        /// <summary>
+        /// True when the step changes at least one of its loggers. A caller can ask this to keep
+        /// a step that changes nothing out of the undo history.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < loggerIndices.Count; ++i)
+                {
+                    if (!HaveSameFields(previousProfiles[i], newProfiles[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public override void Do()
         {
             Apply(newProfiles);
@@ -57,6 +78,10 @@
             Apply(previousProfiles);
         }
 
+        /// <summary>
+        /// Copies the fields of the action's kind from the sources into the project's profiles.
+        /// A logger is written as a whole or, when it has all the values already, not at all.
+        /// </summary>
         private void Apply(IList<DataProfile> sources)
         {
             Project project = actionHandler.GetProject();
@@ -66,6 +91,12 @@
                 DataProfile target = project.DataLoggerList[loggerIndices[i]];
                 DataProfile source = sources[i];
 
+                // Compared with the live profile, so a skipped logger surely has the values.
+                if (HaveSameFields(target, source))
+                {
+                    continue;
+                }
+
                 // The setters of the threshold and of the course work the laps out again.
                 if (kind == ProfileActionKind.DataSettings)
                 {
@@ -73,7 +104,8 @@
                     target.IgnoreFirstLap = source.IgnoreFirstLap;
                     target.IgnoreLastLap = source.IgnoreLastLap;
                     target.LapTimeHoldSecs = source.LapTimeHoldSecs;
-                    // Last, so the laps and the calculators see the settings above.
+                    // Last, so the laps and the calculators see the settings above. Set even when
+                    // only one of those differs, or the laps would not follow the change.
                     target.StartFinishDistanceThreshold = source.StartFinishDistanceThreshold;
                 }
                 else
@@ -85,7 +117,29 @@
                 }
             }
 
+            // Names all the loggers of the step, also those that were skipped above.
             actionHandler.OnDataSettingsChanged(loggerIndices, selectedLoggerIndex, currentTime);
+        }
+
+        /// <summary>
+        /// Compares the fields that Apply copies for the action's kind. Keep the fields here in
+        /// line with the ones copied there.
+        /// </summary>
+        private bool HaveSameFields(DataProfile first, DataProfile second)
+        {
+            if (kind == ProfileActionKind.DataSettings)
+            {
+                return object.Equals(first.ShowDistanceThreshold, second.ShowDistanceThreshold)
+                    && object.Equals(first.IgnoreFirstLap, second.IgnoreFirstLap)
+                    && object.Equals(first.IgnoreLastLap, second.IgnoreLastLap)
+                    && object.Equals(first.LapTimeHoldSecs, second.LapTimeHoldSecs)
+                    && object.Equals(first.StartFinishDistanceThreshold, second.StartFinishDistanceThreshold);
+            }
+
+            return object.Equals(first.ClosedCourse, second.ClosedCourse)
+                && object.Equals(first.LapStart, second.LapStart)
+                && object.Equals(first.LapEnd, second.LapEnd)
+                && object.Equals(first.StartFinishSetInUI, second.StartFinishSetInUI);
         }
 
         public override String Tag
